A save card can only be filled in correctly once. When SetupPhysicalFile runs again on the same card, traces of the previous save remain: a card that showed a sandbox save never switches back to its tier trackers, trackers hidden for a lower maximum tier stay hidden, old stamps stay on the card, and a card already stamped will not load its new save. Filling in a card again should show exactly what the latest call describes, with no stamps, and the next stamp should load it. Repeated stamps between two setups must still load only once.

SetupPhysicalFile writes most of the card outright, so the date, the convict name and the other texts always match the last call. The part that picks between the sandbox counter and the tier trackers is different: it only nudges whatever state the card already has. On a card straight from its prefab that is probably enough, because the prefab supplies the starting state. On a card that has shown another save, the leftovers show through.

The clearest case is the mode. The sandbox branch activates the parent of superTierTracker and deactivates the parent of the trackers, but the other branch touches neither parent. Suppose a card is set up with sandbox true and actualTier 5, then with sandbox false, actualTier 2 and maxTier 3. Under the present lines the counter still reads X5 after the second call, and the trackers are filled in correctly beneath a parent that is still inactive, so the player sees the wrong mode entirely.

The trackers have a quieter version of the same fault. A tracker below actualTier is activated, one at or past maxTier is deactivated, and one between the two gets SetUnfilled with its visibility left alone; the existing comment says as much. Take four trackers and a first call with actualTier 2 and maxTier 3: tracker 3 is hidden. A second call with actualTier 1 and maxTier 4 fills tracker 0 and marks 1, 2 and 3 as unfilled, but nothing turns 3 back on. The card shows three tiers where the save has four.

The last leftover comes from stamping. Each touch leaves a sprite on the card, and the load flag goes to true on the first one and never returns to false. A refilled card therefore carries the marks of the save before it, and a new stamp adds another mark without starting a load. That is the worst of these symptoms, since the card looks usable and does nothing.

For the mode I want both parents set on every call from the one Sandbox value: the counter's parent active when it is true, the trackers' parent active when it is false. I could add the two missing calls to the other branch, but then four lines in two branches have to stay mirror images of each other. Setting the pair once, before the branch, makes it impossible to update one and forget the other. It also means the trackers' parent is already active by the time the trackers are filled. With the example above, the second call hides the counter and shows trackers 0 and 1 filled and 2 unfilled.

For the trackers, visibility reduces to a single condition, i < maxTier, applied to every element. This agrees with the present result wherever the present code decides anything. A tracker at or past maxTier ends up hidden today even if it is also below actualTier, because the hiding check comes last; with actualTier 4 and maxTier 3, tracker 3 is filled and then hidden, and it still will be. The only difference is the middle range, which becomes visible instead of undecided. In the second example tracker 3 comes back, unfilled. I move the loop into its own method so that the setup reads as a short sequence of steps.

Stamps need some memory of what was placed. I could walk the children of the object they are attached to, but the card's own texts probably live there too, and telling them apart would need a tag or a marker component on the stamp prefab. A private list that records each stamp as it is placed is simpler and cannot remove the wrong thing. Clearing destroys every entry and empties the list. If something else has already destroyed a stamp, Unity's Destroy accepts the dead reference without complaint.

The load flag goes back to false in the same step, at the top of SetupPhysicalFile. I considered resetting it when the loader leaves the card, but that would let two quick stamps start two loads of the same save, which is exactly what the flag prevents. Tying it to setup keeps that guarantee between two calls: three touches give three stamps and one load, as now. After a refill, the first touch loads again. A caller that reuses a card still has to assign saveID itself, because the setup does not receive it.

The signature stays as it is, so existing calls compile unchanged. The main menu adds this component to an object at runtime, and the preloading code fetches it from a newly made file object; neither is affected, since the list is created with the component and nothing new runs before a setup or a touch.

Two assumptions about the prefab deserve a check. The trackers' parent must not sit inside the counter's parent, or hiding the counter would hide the trackers as well. And the first tracker is now read in both modes whatever the array's length, where today only the sandbox branch reads it that way, so a card without any trackers would fail in the tiered mode too; that seems an unlikely card. If the prefab starts with some trackers inactive, those below maxTier will now appear on the first setup, which is the intended reading of maxTier.

A play mode test should fill one card twice. Sandbox followed by tiered, and the reverse, should leave exactly one of the two parents active. Going from maxTier 3 to maxTier 4 with four trackers should leave all four active, and going back should hide the last. For stamping, two touches should leave two stamps and one load request; another setup should leave none once the frame ends, because Destroy is deferred, and the next touch should request a load again. The comments on the class, the trackers and the flag all describe the old behaviour in part, so they need to change along with it.

@@ -1,9 +1,12 @@
 /*
  * Shows one save file as a physical card and loads it when stamped. SetupPhysicalFile fills the
  * text fields, picks the prison sprite, and shows either a sandbox counter or per-tier trackers.
+ * It can be called again to reuse the card for another save: the panels and trackers are set
+ * afresh and the stamps left on the card are removed.
  * Touching a collider tagged Loader leaves a stamp sprite on the card and, on the first touch
- * only, asks PreloadingManager to load saveID.
+ * after a setup only, asks PreloadingManager to load saveID.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,9 +35,15 @@
     public int PrisonId { get; private set; }
 
     bool load = false;
+    // Every stamp left since the last setup, so that the next setup can remove them.
+    readonly List<GameObject> stamps = new List<GameObject>();
 
     public void SetupPhysicalFile(string dateTime, string convictName, string daysPassed, string cash, int actualTier, int maxTier, bool sandbox, int prisonId, bool overrideText = false)
     {
+        // The card may have been stamped for another save, so it starts clean and can load again.
+        ClearStamps();
+        load = false;
+
         dateTimeData.text = dateTime;
         convictNameData.text = convictName;
         // overrideText drops the localised days suffix and the dollar sign, so the raw strings are
@@ -48,29 +57,40 @@
         Sandbox = sandbox;
         PrisonId = prisonId;
 
+        // Both panels are set on every call, so a card that showed the other mode switches over.
+        superTierTracker.transform.parent.gameObject.SetActive(Sandbox);
+        tierTrackers[0].transform.parent.gameObject.SetActive(!Sandbox);
+
         if (Sandbox) {
-            superTierTracker.transform.parent.gameObject.SetActive(true);
-            tierTrackers[0].transform.parent.gameObject.SetActive(false);
-
             superTierTracker.text = "X" + actualTier;
         }
         else {
-            // Trackers below actualTier are filled and shown, and those at or past maxTier are
-            // hidden. With actualTier 2, maxTier 3 and four trackers, 0 and 1 are filled, 2 is
-            // unfilled with its visibility unchanged, and 3 is hidden.
-            for (int i = 0; i < tierTrackers.Length; i++) {
-                if (i < actualTier) {
-                    tierTrackers[i].SetFilled();
-                    tierTrackers[i].gameObject.SetActive(true);
-                }
-                else {
-                    tierTrackers[i].SetUnfilled();
-                }
-                if (i >= maxTier) {
-                    tierTrackers[i].gameObject.SetActive(false);
-                }
+            SetupTierTrackers(actualTier, maxTier);
+        }
+    }
+
+    // Trackers below actualTier are filled, and only those below maxTier are shown. With
+    // actualTier 2, maxTier 3 and four trackers, 0 and 1 are filled, 2 is shown unfilled, and 3
+    // is hidden.
+    private void SetupTierTrackers(int actualTier, int maxTier)
+    {
+        for (int i = 0; i < tierTrackers.Length; i++) {
+            if (i < actualTier) {
+                tierTrackers[i].SetFilled();
             }
+            else {
+                tierTrackers[i].SetUnfilled();
+            }
+            tierTrackers[i].gameObject.SetActive(i < maxTier);
         }
+    }
+
+    private void ClearStamps()
+    {
+        foreach (GameObject stamp in stamps) {
+            Destroy(stamp);
+        }
+        stamps.Clear();
     }
 
     private void OnTriggerEnter(Collider other)
@@ -85,9 +105,10 @@
             // loader's y angle so it matches the stamp's orientation.
             spriteLoad.transform.localPosition = new Vector3(spriteLoad.transform.localPosition.x, spriteLoad.transform.localPosition.y, 0);
             spriteLoad.transform.localEulerAngles = new Vector3(0, 0, - other.transform.localEulerAngles.y);
+            stamps.Add(spriteLoad);
 
-            // The load flag stops a second load when the loader hits again, though later hits
-            // still leave stamps.
+            // The load flag stops a second load when the loader hits again before the next setup,
+            // though later hits still leave stamps.
             if (!load)
             {
                 load = true;
